When a folder scope search finds nothing, or the wrong thing, inspecting its context in the debugger means expanding it and checking every member. Show at a glance which environments and scope parts the context holds and whether caching is allowed, without affecting search behaviour or serialized output.

FolderScopeSearchContext is declared with no debugger attribute, so a watch window or a hover probably shows just the type name for every instance. That is thin for an object whose content varies so much. DefaultLayoutAndVariantLocator builds one through null-conditional access on its project, so all three environments can arrive as null, and the include macros work on a clone of the shared context. Two such instances look alike until someone opens each and compares the members.

I want a DebuggerDisplay attribute on the class, backed by a private property that composes one line. Writing log messages is the other route, but a context is probably created and cloned often during rendering, so that would bring noise and a logging dependency. A public text method would widen what callers see for a need that exists only while debugging. The file already imports Newtonsoft.Json, so the class is probably serialized somewhere; by default that library skips private properties, so a private one stays out of the output.

The line must be safe to evaluate at any breakpoint. Each part is therefore tested only for null, and no member of the project, layout, variant or article is called. Names or ids would say more, but reading them could run lazy loading in the debugger and change the state being examined. ShopContext gets its own entry beside WebProject, because a project that is set while the shop context is null is worth noticing.

For a context whose locator has no project, the present view is probably the bare type name; the new one starts with GlobalFolderEnvironment=null, CachingEnvironment=null, PersistanceEnvironment=null, WebProject=null. With a layout assigned and caching switched off, it contains Layout=set and AllowCaching=False. A test could read the private property by reflection for those two cases, and also pin that serializing a context yields no DebuggerDisplay entry.

@@ -6,6 +6,7 @@
  */
 namespace NorvoFen.RuntimeBusinessLogic.Layouts.Scopes;
 
+using System.Diagnostics;
 using Newtonsoft.Json;
 using Core;
 using FolderStorages;
@@ -16,6 +17,7 @@
 using Webbing.PageContent.Articles.Core;
 using Webbing.Projects;
 
+[DebuggerDisplay("{DebuggerDisplay,nq}")]
 public sealed class FolderScopeSearchContext
 {
 	/// <summary>
@@ -145,5 +147,22 @@
 		return this;
 	}
 
+	/// <summary>
+	/// One line for the debugger: what this instance holds right now. It only tests for null, so
+	/// looking at a context runs no code of the project, layout, variant or article.
+	/// </summary>
+	private string DebuggerDisplay =>
+		$"GlobalFolderEnvironment={presence(GlobalFolderEnvironment)}, "
+		+ $"CachingEnvironment={presence(CachingEnvironment)}, "
+		+ $"PersistanceEnvironment={presence(PersistanceEnvironment)}, "
+		+ $"WebProject={presence(WebProject)}, "
+		+ $"ShopContext={presence(ShopContext)}, "
+		+ $"Layout={presence(Layout)}, "
+		+ $"Variant={presence(Variant)}, "
+		+ $"AllowCaching={AllowCaching}, "
+		+ $"Article={presence(Article)}";
+
+	private static string presence(object part) => part is null ? "null" : "set";
+
 	private WebProject _webProject;
 }
